The MVP popup after a match only moves on when the player presses OK. A result flow meant to play through unattended therefore stalls on it, and nothing tells the player that they are expected to act. Let the caller that opens the popup optionally give a time in seconds after which it continues exactly as if OK had been pressed. Where the popup has a label for it, show the whole seconds left. Pressing OK, pressing the close button or backing out must end the wait, so nothing continues twice or after a dismissal. Callers that give no time must see today's behaviour.

The popup has one way forward today. Open fills the panel through Apply and stores the caller's callback in onClickNext, and the class summary says that the OK button closes the popup and then runs that callback, while the close button closes without it. Nothing in this arrangement involves time. If nobody touches the screen, the callback simply stays stored and the result flow waits. SeasonMatchResultScene passes OnNextPage as that callback, so what waits is the next page of the match result.

The choice to continue on its own belongs to whoever opens the popup, because only the caller knows whether the flow is meant to run unattended. I therefore want it as one more argument to Open, placed last and defaulting to 0f, with zero or less meaning that there is no timer. The scene's existing call passes four arguments and still compiles, and it gets a popup that waits for OK as it does now. The alternative is for the scene to run its own timer and then call the static Close and its callback, but that copies the meaning of OK into the scene and leaves the scene guessing whether the player has already pressed something.

When the time runs out I want precisely the OK path, so the countdown finishes by calling OnClickOk and not by invoking onClickNext itself. Closing first and calling back second then stays in a single place. The comment in OnClickOk already says that Close is static and only deactivates the panel, so the instance's callback still runs afterwards. That holds just as well when the caller is a coroutine on the same object, since the running step completes synchronously even though the object has been deactivated underneath it.

I prefer a coroutine to an Update method. The base class UIBase probably derives from MonoBehaviour, given the serialized Inspector fields, but it may well have an Update of its own, and declaring another one here could hide it. A coroutine also exists only while a countdown is wanted, so a popup opened without a time does no work per frame. Invoke with a method name would be shorter, but it follows the time scale and gives no natural spot to refresh a remaining-seconds display.

The clock needs some thought. A match result may be shown while the time scale is still raised or set to zero from the match, and I would have to check the match code to know. Unscaled time makes the question irrelevant: three seconds are three seconds for the player. Its weakness is a long gap, such as the app returning from the background or a hitch while the popup loads, where a single frame may report many seconds. I cap each step at Time.maximumDeltaTime, so such a gap costs at most one ordinary large frame.

Take a call with a time of 3f. Under the present signature a fifth argument does not compile at all, and the nearest thing, the four-argument call, leaves the popup open until a button is pressed. With the timer, remain begins at 3 and the label reads 3, then 2 once a full second has passed, then 1, and when remain reaches zero the popup closes and the callback runs. If the app disappears for twenty seconds right after opening and the maximum step is a third of a second, remain drops only to about 2.67, and the label still reads 3.

A fractional time such as 2.5f rounds up, so the label reads 3 for the first half second, then 2, then 1. Rounding up means the label never shows 0 while the popup is still waiting. I touch the label only when the whole number changes, because setting label text every frame probably makes the UI rebuild for nothing. The label is an optional Inspector reference: a prefab that does not assign it still counts down, only silently, and the display helper hides the label whenever there is nothing to count.

The dangerous cases are the ones where the player acts first. OnClickOk stops the countdown before anything else, so pressing OK with one second left cannot run the callback a second time. The close button and Shuts stop it as well, because a dismissal must not be followed by the next page. The order inside OnClickOk matters too: stopping comes before the callback, so if the callback happens to open this popup again with a new time, that fresh countdown is left alone.

The scene also calls the static Close directly, and a static method has no instance on which to stop anything. For that route I rely on the panel being deactivated, which is what the existing comment says Close does, and Unity ends the coroutines of a deactivated object. The stored handle then stays behind as a stale reference, so starting a countdown always begins by stopping the previous one. The same step covers Open being called while the popup is already up with an older timer running. Clear stops it too, for teardown.

Within Open, the countdown starts after onClickNext has been assigned. A coroutine runs up to its first yield immediately, and since a positive time always reaches that yield, the callback cannot fire inside Open in either order, but starting last keeps that easy to see. If the caller passes a null callback along with a time, the popup just closes when the time is up, in line with pressing OK.

A test should open the popup with a short time and check that the callback runs exactly once, and that it never runs after OnClickClose, Shuts or the static Close. It should press OnClickOk during the countdown, wait past the original time and still count one call. Reopening without a time while a countdown is running should leave the popup waiting. The existing test that calls OnClickOk on the popup has to keep working as it stands; with no countdown and no label assigned, the additional stop has nothing to do.

@@ -2,8 +2,10 @@
  * Shows the MVP player of a finished match as a front card in a popup. Open activates the panel,
  * fills it and stores the caller's callback. The OK button closes the popup and then runs that
  * callback, while the close button closes without it. The description shows either an all-star
- * string or a formatted line with the round.
+ * string or a formatted line with the round. Open can also take a time in seconds after which the
+ * popup continues by itself, exactly as if OK had been pressed.
  */
+using System.Collections;
 using Unit;
 using UnityEngine;
 using Card;
@@ -19,6 +21,10 @@
     [SerializeField] UILabel       label_Desc;   // MVP
     [SerializeField] GameObject        root_Card;    // Card 복제 할당
     [SerializeField] FrontCardItem     frontCard;    // Front Card ui
+    [SerializeField] UILabel       label_Remain; // 자동 진행까지 남은 초 (없어도 됨)
+
+    // Running countdown, null when the popup only waits for a button.
+    Coroutine autoNext;
 
     public dgOnUIEvent onClickNext { get; set; }
 
@@ -28,10 +34,12 @@
     }
 
     public override void Clear() {
+        StopAutoNext();
         base.Clear();
     }
 
     public override bool Shuts() {
+        StopAutoNext();
         Close();
 
         return true;
@@ -71,8 +79,60 @@
         }
     }
 
+    // Auto Next-------------------------------------------------
+    // :param seconds = 자동으로 넘어가기까지의 시간, 0 이하면 사용 안함
+    void StartAutoNext(float seconds) {
+        // The static Close cannot reset the handle, so an old countdown is always dropped first.
+        StopAutoNext();
+
+        if (seconds > 0f) {
+            autoNext = StartCoroutine(CoAutoNext(seconds));
+        }
+    }
+
+    void StopAutoNext() {
+        if (null != autoNext) {
+            StopCoroutine(autoNext);
+            autoNext = null;
+        }
+
+        ShowRemain(0);
+    }
+
+    IEnumerator CoAutoNext(float seconds) {
+        float remain = seconds;
+        int shown = 0;
+
+        while (remain > 0f) {
+            int next = Mathf.CeilToInt(remain);
+            if (next != shown) {
+                shown = next;
+                ShowRemain(shown);
+            }
+
+            yield return null;
+
+            // Independent of the time scale; the cap keeps a long pause of the app from using up
+            // the whole countdown in one frame.
+            remain -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        autoNext = null;
+        OnClickOk();
+    }
+
+    // 0 hides the label.
+    void ShowRemain(int seconds) {
+        if (null != label_Remain) {
+            label_Remain.gameObject.SetActive(seconds > 0);
+            label_Remain.text = seconds.ToString();
+        }
+    }
+
     // Static-------------------------------------------------
-    public static SeasonMatchResultMVPBoxUI Open(PlayerBase pBase, int round, bool isAllStar, dgOnUIEvent onClick) {
+    // :param autoNextSeconds = OK 없이 자동으로 넘어가는 시간(초), 0 이하면 버튼을 기다림
+    public static SeasonMatchResultMVPBoxUI Open(PlayerBase pBase, int round, bool isAllStar, dgOnUIEvent onClick,
+                                                 float autoNextSeconds = 0f) {
         SeasonMatchResultMVPBoxUI ui =
             MainUI.ActiveUI<SeasonMatchResultMVPBoxUI>(UI.SeasonMatchResultMVPBoxUI,
                                                       new UIResc("Season/SeasonMatchResultMVPBoxUI"), true, false);
@@ -80,6 +140,7 @@
             ui.Apply(pBase, round, isAllStar);
             // The callback is stored after Apply, and only when the panel was activated.
             ui.onClickNext = onClick;
+            ui.StartAutoNext(autoNextSeconds);
         }
 
         return ui;
@@ -95,6 +156,8 @@
     // UI  Event
     //----------------------------------------------------
     public void OnClickOk() {
+        // Stopped before the callback, which may open this popup again with a new countdown.
+        StopAutoNext();
         Close();
 
         // Close is static and only deactivates the panel, so this instance's callback still runs
@@ -105,6 +168,7 @@
     }
 
     public void OnClickClose() {
+        StopAutoNext();
         Close();
     }
 }
